Anti-air mounts open fire the moment they have a target, even while their barrels are still swinging round to it, so tracers can leave the muzzles sideways. A mount should send out tracers and sound its firing cue only once its barrels roughly point at the target, with targets high overhead not held back by bearing swings that hardly matter. Tracking itself should stay as it is.

In the anti-air update, haveTarget decides everything at once. It lets the mount slew, it lets the throttled cue play, and it goes as the last argument to UpdateTracerStream. Slewing is gradual, though: rig.Pitch moves toward targetPitch by at most TurretPitchRate times the frame time, and the yaw comes from SlewAngle, which steps by no more than its maxDelta. So for some frames the barrels point elsewhere while the stream already gets the real target position, and the rounds appear to leave the tubes at an angle.

I want a second flag, bears, that starts false and is set only after this frame's slew. It feeds both the tracer call and the cue, because a firing sound from a mount that is still swinging would be the same mismatch. I could make the traverse snap onto the target, but that throws away the visible slew. I could also bend the rounds to follow the barrel, but they would then fly past the aircraft. Waiting until the barrels bear keeps both motions believable. The test belongs in the anti-air update and not inside UpdateTracerStream, since aircraft guns call that method too with their own firing flag and must not change.

The comparison needs the shorter way round for yaw, so it uses Mathf.AngleDifference as SlewAngle probably does. Raw yaw error is misleading at high elevation: near the vertical a large change of bearing hardly moves the muzzle. I therefore scale the yaw error by the cosine of the wanted pitch. Pitch is compared with targetPitch, the same value the cradle is moving toward; if that is already limited to the barrel travel, as I expect, a target above the limit can still be engaged.

Take a mount at yaw 0 with a target at yaw 1.57 and both pitches at 0.2. Today haveTarget is true, so the stream is told to fire on the first frame, a quarter turn off. With a tolerance of 0.15 the scaled error is about 1.54, so it holds until the remaining yaw error is about 0.153. For a steep target with wanted pitch 1.2, a yaw error of 0.3 scales to about 0.11, so the mount fires provided the pitch is within 0.15 as well.

A fast crossing aircraft can outrun the slew, and then the mount falls silent until it catches up. That is the honest picture, but the 0.15 tolerance, a little under nine degrees, has to be checked against the actual yaw rate in play. Rounds already in flight probably finish their path, since the stream is still updated every frame with the flag false. A test should pin down a yaw gap across plus and minus pi, an error exactly at the tolerance counting as bearing, a pitch error alone blocking fire, and the steep case. It should also confirm that the cue stays quiet while the mount is still swinging.

@@ -102,6 +102,9 @@
                 }
 
                 Vector3 muzzle = rig.Traverse.GlobalPosition;
+                // Set once the slew below has brought the barrels onto the target; until then
+                // the mount tracks without firing.
+                bool bears = false;
 
                 if (haveTarget)
                 {
@@ -119,9 +122,11 @@
                     rig.Traverse.Rotation = new Vector3(0f, newYaw, 0f);
                     rig.Pitch = Mathf.MoveToward(rig.Pitch, targetPitch, TurretPitchRate * (float)delta);
 
-                    // Audible tell that a battery is engaging, throttled to one cue
-                    // every 0.4 s.
-                    if (_renderTime - _lastAaReport > 0.4)
+                    bears = AaBarrelsBear(newYaw, targetYaw, rig.Pitch, targetPitch);
+
+                    // Audible tell that a battery is firing, throttled to one cue
+                    // every 0.4 s. A mount still swinging round stays silent.
+                    if (bears && _renderTime - _lastAaReport > 0.4)
                     {
                         _lastAaReport = _renderTime;
                         PlayAt(_splashSound, muzzle, 1500f, -6f);
@@ -136,8 +141,8 @@
                 }
 
                 // Streams are indexed by barrel, so the muzzle array needs at least one entry per
-                // stream. The target is only read when haveTarget is set; otherwise it is
-                // Vector3.Zero and ignored.
+                // stream. The target is only read when the barrels bear, which needs a target;
+                // otherwise it is ignored.
                 for (var i = 0; i < rig.Tracers.Length; i++)
                 {
                     Vector3 m = rig.Muzzles[i].GlobalPosition;
@@ -147,7 +152,7 @@
                         target,
                         rig.DashThickness,
                         rig.DashLength,
-                        haveTarget);
+                        bears);
                 }
             }
         }
@@ -744,6 +749,22 @@
             return from + Mathf.Sign(diff) * maxDelta;
         }
 
+        /// <summary>How far off the wanted aim, in radians, an AA mount may still fire.</summary>
+        private const float AaBearingTolerance = 0.15f;
+
+        /// <summary>Whether an AA mount's barrels point close enough to the wanted
+        /// yaw and pitch to open fire.</summary>
+        private static bool AaBarrelsBear(float yaw, float targetYaw, float pitch, float targetPitch)
+        {
+            // A yaw error swings the muzzle less the steeper the barrels point, so it is scaled
+            // by the cosine of the elevation. Otherwise a target passing overhead would
+            // silence the mount.
+            float yawError = Mathf.AngleDifference(yaw, targetYaw) * Mathf.Cos(targetPitch);
+            float pitchError = targetPitch - pitch;
+            return Mathf.Abs(yawError) <= AaBearingTolerance
+                && Mathf.Abs(pitchError) <= AaBearingTolerance;
+        }
+
         public string GetRandomTip() => Menu.RandomTip();
 
         /// <summary>True the first time only; marks the controls hint as shown.</summary>
